Every gods broadcast goes out to all players the moment it is made. The updates for current offerings, current worship and unlocked blessings each carry the whole current value, so when one altar request causes several of them, every player gets values that are already replaced. Handing in an offering, sacrificing a citizen or buying a worship unlock should send only the newest of each of these updates, by the end of the request at the latest. Announcements must still go out at once and never overtake an update made before them. Server code running longer batches of changes should be able to ask for the same. Outside such a stretch nothing changes.

Each Send_ method passes its event key and message to Send, and Send calls SendHostMessage with SyncStrategy.SendToAll straight away. Nothing asks whether the next call a moment later makes this message pointless. The altar handlers simply call GodsServerManager and return, so whatever the manager announces during one request reaches every player one message at a time.

For some messages that is wasteful. GodsServerManager fills the offerings update from ServerGameState.CurrentOfferings, the worship update from ServerGameState.WorshipPoints, and the blessings update from the full set of unlocked blessings. Those are complete values, so a later one replaces an earlier one entirely. The player blessing update is different: it names one character, so two of them under the same key may concern two players, and dropping the first would lose information. The bought unlock and the applied ordinance are events, and each one matters. I am not sure a god progression message is a complete value, so it stays with the events.

I want a stretch of work during which the three complete-value updates are held, keeping only the newest per key. HoldStateUpdates opens it and returns an IDisposable, which suits a using declaration in the handlers. Comparing each value with the last one sent would be the obvious alternative, but it would not help when worship really moves twice in one request, and it would swallow a deliberate repeat. Merging in GodsServerManager would spread the concern over every place that announces something, while the knowledge of which key carries what already sits beside the Send_ methods.

Order is the delicate part. If held updates simply waited until the end, an announcement could overtake a worship update made before it, and a client might react to the event with an old total. So Send releases whatever is held before it broadcasts its own message. Within the held list, a newer message removes the older one with the same key and goes to the end. Together these mean players get the same sequence as today, only with the replaced updates missing.

Take a request in which the manager sends worship 5 and then worship 8 with nothing between. Today every player receives two gods-update-current-worship messages, 5 and then 8. With the hold, 5 is put aside, 8 takes its place, and one message with 8 goes out when the handler finishes. Now put a god progression message between them. Today the order is worship 5, progression, worship 8. With the hold, Send releases 5 ahead of the progression and 8 follows at the end, so the result is identical. That is less saving than possible, but I prefer it to a reordered story.

Holds can nest, since a handler may open one and the manager may later open another inside it. A depth counter covers that: only the outermost release sends. Disposing the same hold twice must not lower the counter twice, so each hold remembers that it is released. If the manager throws, the using declaration still disposes the hold, and updates made before the failure go out as they do now. ReleaseHeldUpdates copies and clears the list before sending, so a failing or re-entrant send cannot broadcast the same entry again.

Holding has two side effects. A failure inside SendHostMessage for a held update surfaces when the updates are released and not at the Send_ call that made it. Also, the offerings message refers to the server's own CurrentOfferings, so a held one probably carries the contents as they stand at release. That can only be newer than what was there at the call, which is fine for a message describing the current state. The counter and list are plain static fields, which assumes gods requests are handled one at a time; ServerGlobals.CurrentPlayerCharacter being global suggests this, but it still has to be checked.

I open a hold in the offering, sacrifice and worship unlock handlers. These are the requests most likely to move offerings, worship or blessings more than once. The method is public so that the manager can wrap a longer run of its own. Without a hold the depth is zero and SendState goes straight to Send, so existing calls broadcast immediately under the same keys and to the same players.

Tests should pin down that two worship updates in one hold give one broadcast with the second value, and that an event between them leaves all three in order. They should also cover nested holds sending only at the outer release, a double dispose being harmless, two player blessing updates both arriving, and an update outside any hold going out at once.

@@ -3,8 +3,12 @@
  * and to worship to every player. Incoming handlers take the acting character's EntityId from
  * ServerGlobals.CurrentPlayerCharacter, so that id is null when the sender has no character. Only
  * the blessing handler checks for this and skips the call. The ordinance handler passes no
- * character at all. Each Send_ method pairs one message type with its event key.
+ * character at all. Each Send_ method pairs one message type with its event key. Updates that carry
+ * a whole current value can be held for the length of a request, so that only the newest of each
+ * goes out.
  */
+using System;
+using System.Collections.Generic;
 using ObteRa.EventBus;
 using ObteRa.MessageModels.Gods;
 using ObteRa.MessageModels.Gods.Worship;
@@ -20,9 +24,13 @@
 /// </summary>
 public static class GodsServerService
 {
+    private static readonly List<(string Key, object Message)> HeldUpdates = new();
+    private static int _holdDepth;
+
     [EventBus("gods-hand-in-offering")]
     public static void OnReceive_HandInOffering(HandInOfferingMessage msg)
     {
+        using var hold = HoldStateUpdates();
         // The entity id may be null here and is handed to HandInOffering as it is.
         GodsServerManager.HandInOffering(msg.AltarBuildingId, ServerGlobals.CurrentPlayerCharacter?.Character.EntityId);
     }
@@ -30,6 +38,7 @@
     [EventBus("gods-sacrifice-citizen")]
     public static void OnReceive_SacrificeCitizen(SacrificeCitizenMessage msg)
     {
+        using var hold = HoldStateUpdates();
         // As with offerings, a sender without a character passes a null entity id.
         GodsServerManager.SacrificeCitizen(msg.CitizenId, ServerGlobals.CurrentPlayerCharacter?.Character.EntityId);
     }
@@ -37,6 +46,7 @@
     [EventBus("gods-buy-worship-unlock")]
     public static void OnReceive_BuyWorshipUnlock(BuyWorshipUnlockMessage msg)
     {
+        using var hold = HoldStateUpdates();
         GodsServerManager.TryBuyWorshipUnlock(msg.WorshipUnlockId, ServerGlobals.CurrentPlayerCharacter?.Character.EntityId);
     }
 
@@ -60,13 +70,13 @@
 
     public static void Send_GodProgressionChanged(GodProgressionChangedMessage msg) => Send("gods-god-progression-changed", msg);
 
-    public static void Send_UpdateCurrentOfferings(UpdateCurrentOfferingsMessage msg) => Send("gods-update-current-offerings", msg);
+    public static void Send_UpdateCurrentOfferings(UpdateCurrentOfferingsMessage msg) => SendState("gods-update-current-offerings", msg);
 
-    public static void Send_UpdateCurrentWorship(UpdateCurrentWorshipMessage msg) => Send("gods-update-current-worship", msg);
+    public static void Send_UpdateCurrentWorship(UpdateCurrentWorshipMessage msg) => SendState("gods-update-current-worship", msg);
 
     public static void Send_WorshipUnlockWasBought(WorshipUnlockWasBoughtMessage msg) => Send("gods-worship-unlock-was-bought", msg);
 
-    public static void Send_UpdateUnlockedBlessings(UpdateUnlockedBlessingsMessage msg) => Send("gods-update-unlocked-blessings", msg);
+    public static void Send_UpdateUnlockedBlessings(UpdateUnlockedBlessingsMessage msg) => SendState("gods-update-unlocked-blessings", msg);
 
     public static void Send_UpdatePlayerCurrentBlessing(UpdatePlayerCurrentBlessingMessage msg) => Send("gods-update-player-blessing", msg);
 
@@ -78,6 +88,56 @@
     /// </summary>
     private static void Send(string key, object msg)
     {
+        // Held updates were made before this message, so they go out before it.
+        ReleaseHeldUpdates();
         BaseServer.Instance.SendHostMessage(key, msg, SyncStrategy.SendToAll);
     }
+
+    /// <summary>
+    /// Until the result is disposed, keeps back the updates of offerings, worship and unlocked
+    /// blessings, so that only the newest of each is sent. Holds may be nested.
+    /// </summary>
+    public static IDisposable HoldStateUpdates()
+    {
+        _holdDepth++;
+        return new StateUpdateHold();
+    }
+
+    /// <summary>
+    /// For messages that carry a whole current value, where a newer one replaces an older one.
+    /// </summary>
+    private static void SendState(string key, object msg)
+    {
+        if (_holdDepth == 0)
+        {
+            Send(key, msg);
+            return;
+        }
+
+        HeldUpdates.RemoveAll(held => held.Key == key);
+        HeldUpdates.Add((key, msg));
+    }
+
+    private static void ReleaseHeldUpdates()
+    {
+        // Cleared before sending, so that no update can go out twice.
+        var updates = HeldUpdates.ToArray();
+        HeldUpdates.Clear();
+        foreach (var (key, message) in updates)
+        {
+            BaseServer.Instance.SendHostMessage(key, message, SyncStrategy.SendToAll);
+        }
+    }
+
+    private sealed class StateUpdateHold : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            if (_released) return;
+            _released = true;
+            if (--_holdDepth == 0) ReleaseHeldUpdates();
+        }
+    }
 }
